Collecting the text of a node tree runs the content of neighbouring block elements together. Two adjacent paragraphs holding "one" and "two" come out as "onetwo", and the same happens to headings, list items and table cells, because only br ever produces a line break. Words merge, and the result is hard to read or search. Callers should be able to ask for text in which each block-level element, hr included, begins on a fresh line and is followed by one, without stacked empty lines. Callers that do not ask must keep getting exactly the text they get today.

AppendNodeText walks a tree and writes what it finds into one shared StringBuilder. A text node contributes its own text, a non-void element contributes whatever its children contribute, and a document forwards to its root. The only structural mark comes from the void element br, which calls AppendLine. Every other element boundary is silent, whatever the element means for layout, so the walk has no way to record where a paragraph stopped and the next one began.

The consequence is easy to trace. Take a div whose children are the text "Total", a p with "one", a p with "two" and then the text "three". With the present lines the loop over GetChildren simply recurses, and the builder ends as "Totalonetwothree". Source with line feeds between its tags probably fares better, since normalization can leave a space there, but that makes the result depend on how the markup happens to be indented. The separation should come from the elements.

I do not want to change what existing calls return. ConfigNode calls this method with itself, a builder and false, and that text may be compared or matched against elsewhere, so breaks appearing in it unasked would be a regression. The behaviour therefore has to be opt-in. I keep the three-argument method with its exact signature and let it forward to a four-argument overload with separateBlocks set to false. An optional parameter on the existing method would also compile for such a call, but an overload leaves the old signature intact and gives the plain behaviour its own short description.

Reusing respectSpacing for this would be wrong. That flag decides whether the text branch takes a spacing value from the parent's GetBinder result or passes null, which is a question about characters inside a text node. Breaks between blocks are a question about elements, and a caller may reasonably want either one without the other. Two independent booleans keep the four combinations meaningful.

For the break itself, calling AppendLine before and after each block is too blunt. Two neighbouring paragraphs would get two breaks between them, and a p nested in a div would collect still more at each shared edge. What I need is the weaker operation "make sure we are at the start of a line". EnsureLineStart does that: it appends a line break only if the builder has content and its last character is not a line feed. Since AppendLine ends in a line feed under both common line ending conventions, calling it repeatedly is harmless, and nested or empty blocks collapse to a single boundary.

With that in place the example above, called with separateBlocks true, gives "Total", "one", "two" and "three" on four lines. The div opens on an empty builder, so nothing is written first. Each p finds text before it or a fresh line already there, and "three" starts on a new line because the preceding p closed its own. The div's closing call then adds a break after "three". So the text ends with a line break when a block closes last. I accept that: trimming the end would mean deciding who owns the tail of a builder the caller may have filled before the call.

The same ownership concern makes me leave trailing spaces alone. If inline text ends in a space just before a block, that space stays in front of the break. Removing it could eat a character the caller wrote, or one that a preserving spacing value is meant to keep. EnsureLineStart only ever appends.

The decision about which elements count lives in a fixed set of names, BlockElements. I match names exactly, as the present comparison with "br" does, so both checks make the same assumption about casing. The set includes td and th, which means every cell gets a line of its own; it does not try to lay out rows, but cell contents no longer fuse. It also includes hr, and for that reason the two boundary calls sit outside the IsVoid test. A void hr then separates the text on either side of it, while br keeps its existing branch and remains an unconditional break.

The flag has to travel through every recursive call. The child loop passes it on, and so does the document branch; if the latter kept calling the three-argument form, asking for separation on a whole document would silently do nothing. The comment on void elements also needs care, because hr does add a break once separation is requested.

Tests should pin both sides. The three-argument call on the div example must still give "Totalonetwothree", and a br must still give one break. With separation on, I would check the four lines and the final break, an empty p between two others adding no blank line, a p inside a div producing one boundary, an hr between two texts, and a document giving the same text as its root. One more case should start with a builder that already holds text and confirm that a leading p moves to a new line while the earlier text stays as it was.

@@ -5,15 +5,31 @@
  * fills the shared StringBuilder, whose text is then XML-unescaped. The readers treat GetCurrent
  * as a character code and MoveNext as the step forward, and leave the reader on the first
  * character they did not consume. AppendNodeText walks a node tree and collects text, normalizing
- * whitespace by an xml:space value.
+ * whitespace by an xml:space value; on request it also puts each block element on lines of its
+ * own.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
 
 internal static class XmlTextHelper
 {
+   /// <summary>
+   /// Names of the elements that AppendNodeText sets apart with line breaks when separateBlocks is
+   /// set. They are matched exactly, like the br check there.
+   /// </summary>
+   private static readonly HashSet<System.String> BlockElements = new HashSet<System.String>
+   {
+      "address", "article", "aside", "blockquote", "div", "footer", "form", "header", "hr", "main",
+      "nav", "p", "pre", "section",
+      "h1", "h2", "h3", "h4", "h5", "h6",
+      "dd", "dl", "dt", "li", "ol", "ul",
+      "figcaption", "figure",
+      "caption", "table", "td", "th", "tr"
+   };
+
    /// <summary>
    /// Leading whitespace is skipped, because isBreakable is only set once the name has content. For
    /// input "  id  = x" the builder ends as "id" and the reader stops at the equals sign, with the
@@ -304,7 +320,29 @@
       }
    }
 
+   /// <summary>
+   /// Collects the text without marking block boundaries; only br adds a line break.
+   /// </summary>
    public static void AppendNodeText(DomNode node, StringBuilder builder, System.Boolean respectSpacing)
+   {
+      XmlTextHelper.AppendNodeText(node, builder, respectSpacing, false);
+   }
+
+   private static void EnsureLineStart(StringBuilder builder)
+   {
+      // An empty builder or one that already ends in a line feed is at a line start, so adjacent
+      // and nested blocks share one break.
+      if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+      {
+         builder.AppendLine();
+      }
+   }
+
+   /// <summary>
+   /// With separateBlocks set, every block element starts on a new line and is followed by one, so
+   /// the text ends with a line break when a block with content closes last.
+   /// </summary>
+   public static void AppendNodeText(DomNode node, StringBuilder builder, System.Boolean respectSpacing, System.Boolean separateBlocks)
    {
       switch (node.GetNodeType())
       {
@@ -318,14 +356,20 @@
             break;
          case NodeKind.Element:
             ConfigNode element = (ConfigNode)node;
+            System.Boolean isBlock = separateBlocks && BlockElements.Contains(element.GetName());
+
+            if (isBlock)
+            {
+               XmlTextHelper.EnsureLineStart(builder);
+            }
 
             // Void elements have no children: br adds a line break through AppendLine, and any
-            // other void element adds nothing.
+            // other void element adds nothing here; hr only separates as a block.
             if (!element.IsVoid())
             {
                foreach (DomNode child in element.GetChildren())
                {
-                  XmlTextHelper.AppendNodeText(child, builder, respectSpacing);
+                  XmlTextHelper.AppendNodeText(child, builder, respectSpacing, separateBlocks);
                }
             }
             else if (element.GetName() == "br")
@@ -333,9 +377,14 @@
                builder.AppendLine();
             }
 
+            if (isBlock)
+            {
+               XmlTextHelper.EnsureLineStart(builder);
+            }
+
             break;
          case NodeKind.Document:
-            XmlTextHelper.AppendNodeText(((DocumentSource)node).GetRoot(), builder, respectSpacing);
+            XmlTextHelper.AppendNodeText(((DocumentSource)node).GetRoot(), builder, respectSpacing, separateBlocks);
             break;
       }
    }
